Showing a palette without unlocking it (the intro's palettes, or a challenge's linked palette before it is completed) overwrites the player's own palette choice in the palette data. Every challenge that recolours the game wipes out the player's selection. A still-locked palette can also end up stored as the selection, and the startup path that re-applies the stored palette with unlocking would then hand it out for free.

A palette shown this way should stay temporary. It is on screen and reported as the current palette, but the saved selection stays untouched, can be read separately, and can be brought back with RestoreSelectedPalette.

SetColorPalette takes a palette and an unlock flag. When unlock is true it calls UnlockPalette. In both cases it then writes the palette into paletteData.currentPalette and starts the ColorTransition coroutine. The unlock flag therefore only decides whether the palette's flag gets set. It has no say over whether the palette becomes the stored selection. The doc comment describes the false case as "only shown", and that is not what happens: the shown palette replaces whatever the player picked.

That matters because paletteData is the one place that holds both the unlock flags and the selection. It is probably the data that gets saved. SetChallengeColorPalette calls SetColorPalette(palette, false) with the challenge's linked palette, and IntroManager calls SetColorPalette(Monochrome, false). Both overwrite currentPalette. Take a player who picked Sepia (index 1) and then enters a challenge linked to Rainbow (index 20) that they have not completed. After SetChallengeColorPalette, currentPalette is 20. Nothing remembers the 1, so when the challenge ends there is no way back to Sepia except asking the player to choose again.

The worse case follows from that stored 20. GameManager calls SetColorPalette(GetColorPalette()) with the default unlock of true, probably while starting up. If the data was saved while Rainbow was shown, that call reads back Rainbow, runs UnlockPalette on it, sets paletteData.Rainbow and raises OnColorUnlocked. The player gets a challenge palette without finishing the challenge. The cause is the single field doing two jobs: what is on screen and what the player chose.

So I split those two jobs. The choice stays in paletteData.currentPalette, unchanged in format. What is on screen gets a new private field, _shownPalette, which is never part of paletteData and so never saved. I use eColorPalettes.Count as its "nothing shown" value because the file already uses Count that way: UnlockLinkedPalette and SetChallengeColorPalette both treat Count as "no palette linked". A nullable enum would work too, but it would be the only nullable in the class, and Count keeps the comparisons in the same shape as the rest of the file.

GetColorPalette keeps its name and meaning for callers: it answers the palette on screen. It returns _shownPalette when one is set and otherwise the stored selection. The current-palette colour getters, GetNormalColor, GetInverseColor and GetAccentColor, all call GetColorPalette. That means a shown palette still colours everything that uses them exactly as before. The tests that check GetColorPalette right after a change keep passing for the same reason. For screens that need the player's own choice, for instance to mark the selected entry in the colour store while a challenge palette is on screen, I add GetSelectedPalette. It carries the old cast of the stored int. I also add a read-only IsShowingTemporaryPalette so UI can tell the two states apart without comparing palettes itself.

Inside SetColorPalette the unlock flag now decides both things. With unlock true, the palette is unlocked if needed, written into currentPalette as the new selection, and any shown palette is cleared, because a deliberate choice replaces whatever was on screen. With unlock false, only _shownPalette is set, and neither the flag nor currentPalette changes. The write to currentPalette still happens before the transition starts, so the existing promise holds that the colour getters already return the new palette while IsInColorTransition is true. The same is true on the shown path, since _shownPalette is also set before the coroutine starts.

I considered a narrower rule: keep storing unlocked palettes even with unlock false, and hold back only locked ones. That would close the free-unlock hole, but the player would still lose their selection whenever a challenge's linked palette happens to be unlocked already. "Restore the player's palette" would then sometimes give back the challenge palette. Treating unlock false as "show only" in every case is simpler to explain and matches what the doc comment already claims. The visible cost is that IntroManager's SetColorPalette(Monochrome, false) no longer writes Monochrome into currentPalette. Monochrome is still on screen and GetColorPalette still answers Monochrome, but the stored selection keeps its old value.

Showing a palette is only half of the feature without a way back. RestoreSelectedPalette clears _shownPalette and starts a transition to GetSelectedPalette. When nothing is shown it returns at once. When the shown palette happens to equal the selection it only clears the field. In neither case does it raise OnColorChangedStart or OnColorChanged, which mirrors the check in SetChallengeColorPalette that skips a transition to the palette already current. The challenge flow will probably need to call it when a challenge ends. That wiring lives in other classes and still has to be checked; until then the shown palette simply stays on screen as it does today.

Both SetColorPalette and RestoreSelectedPalette need the "stop the running ColorTransition, start a new one" step, so I move it into a private StartColorTransition helper. The existing comment about stopping the older coroutine and IsInColorTransition goes with it unchanged. The event order stays as documented: Start fires before the public call returns, and Changed follows one real-time second later unless a newer change cancels it. A restore counts as a change in that sense, so restoring within a second of showing a palette other than the selection cancels the pending OnColorChanged for the shown one.

Unlocking while a palette is shown needs a decision. Today, completing a challenge whose linked palette is on screen leaves that palette stored, because the show already stored it. With the split, UnlockPalette only sets the flag and showNewUnlockFeedback, raises OnColorUnlocked, and leaves the selection alone. The palette stays on screen as a shown palette until the player picks it or a restore happens. I prefer that to quietly promoting it to the selection, since the reason for the whole change is that only the player's choice should reach the saved selection. The completion still reports the unlock through OnColorUnlocked as before.

There are some edge values to check. SetColorPalette(Count, false) sets _shownPalette to Count, which reads as nothing shown, so GetColorPalette keeps answering the selection rather than the out-of-range Count. Today that call stores Count and the colour getters would index past the table. SetColorPalette(Count, true) behaves as before: UnlockPalette finds no case and sets no palette flag, though it still sets showNewUnlockFeedback and raises OnColorUnlocked, and currentPalette becomes Count. I leave that untouched because it is not a case the show path introduces. The GameManager call SetColorPalette(GetColorPalette()) at startup now sees the selection, since _shownPalette starts as Count on every fresh start. That is what closes the free-unlock path.

Several comments become false and need fixing. The file header says SetColorPalette stores the new current palette at once. The paletteData doc calls the stored index the current palette. The GetColorPalette doc only talks about the stored int. The SetColorPalette and SetChallengeColorPalette docs describe the show case as storing. The section comment over the current-colour getters should say they follow the palette on screen. Each of these now describes the split between selection and shown palette.

A test should pin down several things. After SetColorPalette(Sepia) and then SetColorPalette(Rainbow, false) with Rainbow locked: GetColorPalette is Rainbow, GetSelectedPalette is Sepia, paletteData.currentPalette is still 1, paletteData.Rainbow is still false, and IsShowingTemporaryPalette is true. After RestoreSelectedPalette: GetColorPalette is Sepia, IsShowingTemporaryPalette is false, and IsInColorTransition is true until a second passes. A second restore must raise no OnColorChangedStart, and SetColorPalette(Rainbow) with unlock true after a show must leave nothing shown and store 20.

@@ -1,10 +1,12 @@
 /*
- * Tracks which colour palettes are unlocked and which one is current, both kept as fields of
- * paletteData. It answers the colours and display names of any palette from two static tables
- * indexed by the palette's enum value. While the component is enabled it listens to the static
- * completion events of TutorialManager and EnemySpawner; each one asks ChallengeManager for the
- * palette linked to that challenge and unlocks it once, raising OnColorUnlocked. SetColorPalette
- * stores the new current palette at once, then a coroutine raises OnColorChangedStart, waits
+ * Tracks which colour palettes are unlocked and which one the player selected, both kept as
+ * fields of paletteData, and which palette is on screen. It answers the colours and display names
+ * of any palette from two static tables indexed by the palette's enum value. While the component
+ * is enabled it listens to the static completion events of TutorialManager and EnemySpawner; each
+ * one asks ChallengeManager for the palette linked to that challenge and unlocks it once, raising
+ * OnColorUnlocked. SetColorPalette with unlock stores the new selection at once; without unlock
+ * the palette is only shown and paletteData keeps the player's selection, which
+ * RestoreSelectedPalette brings back. Either way a coroutine raises OnColorChangedStart, waits
  * COLOR_TRANSITION_TIME and raises OnColorChanged; a newer change stops the older one.
  * GetUnlockedPalettesIndex searches the list last passed to SetUnlockedPalettes, so that call must
  * come first.
@@ -44,11 +46,22 @@
     public static event Action<eColorPalettes> OnColorUnlocked;
 
     /// <summary>
-    /// Holds the current palette index and one bool flag per palette. Every read and write of
-    /// unlock state and of the current palette goes through it, so it must be assigned before any
-    /// method here runs.
+    /// Holds the index of the palette the player selected and one bool flag per palette. Every read
+    /// and write of unlock state and of the selection goes through it, so it must be assigned before
+    /// any method here runs. A palette that is only shown never reaches it.
     /// </summary>
     public PaletteData paletteData;
+
+    /// <summary>
+    /// Palette shown on screen in place of the selection, or Count when the selection is shown.
+    /// Kept out of paletteData, so it is never saved and a fresh start shows the selection again.
+    /// </summary>
+    private eColorPalettes _shownPalette = eColorPalettes.Count;
+
+    /// <summary>
+    /// True while a palette set without unlock is shown instead of the player's selection.
+    /// </summary>
+    public bool IsShowingTemporaryPalette { get { return _shownPalette != eColorPalettes.Count; } }
 
     /// <summary>
     /// Set by the first Awake and never cleared in this class; other components reach the manager
@@ -130,10 +143,23 @@
     };
 
     /// <summary>
-    /// The stored int is cast as is, so it must stay within the palette range for the colour
-    /// getters below, which index the tables with it.
-    /// </summary>
-    public eColorPalettes GetColorPalette() { return (eColorPalettes)(paletteData.currentPalette); }
+    /// Palette on screen: the shown palette while one is set, otherwise the player's selection.
+    /// The colour getters below index the tables with it, so it must stay within the palette range.
+    /// </summary>
+    public eColorPalettes GetColorPalette()
+    {
+        if (_shownPalette != eColorPalettes.Count)
+        {
+            return _shownPalette;
+        }
+        return GetSelectedPalette();
+    }
+
+    /// <summary>
+    /// Palette the player chose, as stored in paletteData. The stored int is cast as is. It differs
+    /// from GetColorPalette only while a palette is shown without unlock.
+    /// </summary>
+    public eColorPalettes GetSelectedPalette() { return (eColorPalettes)(paletteData.currentPalette); }
 
     private void Awake()
     {
@@ -300,24 +326,54 @@
     }
 
     /// <summary>
-    /// Makes the palette current. With unlock (the default) a locked palette is unlocked first;
-    /// with false a locked palette is only shown (the intro's Rainbow, a challenge's linked palette
-    /// before it is completed). OnColorChangedStart fires at once, OnColorChanged once the
-    /// transition time has passed in real time, so the change also completes during pause.
+    /// Puts the palette on screen. With unlock (the default) a locked palette is unlocked first and
+    /// the palette becomes the player's selection in paletteData, ending any shown palette. With
+    /// false the palette is only shown (the intro's Rainbow, a challenge's linked palette before it
+    /// is completed): neither its flag nor the selection changes, so it is never saved, and
+    /// RestoreSelectedPalette puts the selection back. OnColorChangedStart fires at once,
+    /// OnColorChanged once the transition time has passed in real time, so the change also
+    /// completes during pause.
     /// </summary>
     public void SetColorPalette(eColorPalettes palette, bool unlock = true)
     {
-        // With unlock false, neither the flag nor OnColorUnlocked changes, but the palette is
-        // still made current below.
         if (unlock)
         {
             UnlockPalette(palette);
-        }
-
-        // Stored before the transition starts, so GetNormalColor and the other current-colour
-        // getters already return the new palette while IsInColorTransition is still true.
-        paletteData.currentPalette = (int)palette;
-
+            // Stored before the transition starts, so GetNormalColor and the other current-colour
+            // getters already return the new palette while IsInColorTransition is still true.
+            paletteData.currentPalette = (int)palette;
+            _shownPalette = eColorPalettes.Count;
+        }
+        else
+        {
+            // Only shown: GetColorPalette answers it at once, paletteData keeps the selection.
+            _shownPalette = palette;
+        }
+
+        StartColorTransition(palette);
+    }
+
+    /// <summary>
+    /// Puts the player's selection back on screen after a palette was shown without unlock. Raises
+    /// no transition events when nothing is shown or the shown palette already is the selection.
+    /// </summary>
+    public void RestoreSelectedPalette()
+    {
+        if (_shownPalette == eColorPalettes.Count)
+        {
+            return;
+        }
+        eColorPalettes shown = _shownPalette;
+        eColorPalettes selected = GetSelectedPalette();
+        _shownPalette = eColorPalettes.Count;
+        if (shown != selected)
+        {
+            StartColorTransition(selected);
+        }
+    }
+
+    private void StartColorTransition(eColorPalettes palette)
+    {
         // Stopping the older coroutine drops its pending OnColorChanged and leaves
         // IsInColorTransition true; the new coroutine then sets that flag to true again straight
         // away.
@@ -342,8 +398,9 @@
     }
 
     /// <summary>
-    /// Applies the palette linked to the current challenge without unlocking it. Intro is linked to
-    /// Count and keeps the current palette (IntroManager sets its own).
+    /// Shows the palette linked to the current challenge without unlocking it or making it the
+    /// player's selection; RestoreSelectedPalette undoes it. Intro is linked to Count and keeps the
+    /// palette on screen (IntroManager sets its own).
     /// </summary>
     public void SetChallengeColorPalette()
     {
@@ -393,7 +450,7 @@
         return _paletteNames[(int)palette];
     }
 
-    // Colours of the current palette
+    // Colours of the palette on screen (the shown palette, else the player's selection)
     public Color GetNormalColor() { return GetPrimaryColor(GetColorPalette()); }
     public Color GetInverseColor() { return GetSecondaryColor(GetColorPalette()); }
     /// <summary>
